When the connection test fails, the text shown to the user is hard to act on. It gives the exception's own message, the status code and sometimes a status name, but never says in plain German what to check, and the underlying cause stays hidden when the outer message is general. An unexpected answer does not show the problem title the other side sent, and without an exception it contains an empty line. Failure texts should name the likely remedy for common network errors, include the underlying causes and the title, and have no empty message line. Success texts stay unchanged.

The failure texts of the connection test are built from very little. GetErrorData puts the exception message on one line, the status code on the next and, if the exception is a WebException, its Status on a third. That is technical data in whatever language the exception speaks, placed behind a German prefix. Somebody who runs a connection test wants to know whether to look at the network, the proxy or the clock, and none of that is said.

The information is already there, though. WebException.Status separates a name that cannot be resolved from a refused connection, a timeout, a proxy problem and a failed secure channel. Today it is only printed as an enum name such as NameResolutionFailure. So I add GetNetworkErrorHint, which turns the statuses with an obvious remedy into two short German sentences each. Everything else, including an exception that is no WebException or no exception at all, gives an empty string, because a vague hint would be worse than none.

The hint belongs only to the network error branch, so I place the call there, between the prefix and GetErrorData. Putting it inside GetErrorData would be shorter at the call, but that method also serves the unexpected answer, where something did reply and advice about the internet connection would mislead. The technical lines stay after the hint, since support staff probably still ask for them.

The second gap is the exception chain. Only the outermost message is used, and a WebException often wraps the exception that really explains the failure. I walk InnerException from the outside in and append each message on its own line. Wrappers like to repeat the text of what they wrap, so a message that the collected text already contains is skipped. That check also drops an inner exception with an empty message, which would otherwise produce a blank line. Using ToString on the exception would give the whole chain for free, but with stack traces, which do not belong in a user's message.

The third gap is the unexpected answer. At that point fehlertext is at hand, yet its Title is ignored and the method only evaluates response.Exception into a discard, which achieves nothing. A title from some other responder is the best clue to who answered, so I show it on a line of its own directly after the prefix. A null, empty or blank title adds nothing. The discard goes away with it.

That same branch is also where a missing exception is most likely. With response.Exception null, the present else case concatenates a line break, nothing, another line break and the status code, so the user sees an empty line. The new code starts from an empty string in that case and goes straight to the status code. The summary above GetErrorData describes the empty line as intended behaviour, so it has to change too, as does the header comment that lists what the method appends.

Take a WebException with Status NameResolutionFailure, the message "Request failed" and an inner exception with the message "Host unknown". Today the text is "Verbindungstest nicht erfolgreich:", then "Request failed", the status code and NameResolutionFailure. Afterwards the line "Der Server wurde nicht gefunden. Bitte Internetverbindung und DNS-Einstellungen kontrollieren." follows the prefix, then "Request failed", "Host unknown", the status code and NameResolutionFailure. For an unexpected answer with the title "Not Found" and no exception, today's text is the prefix, an empty line and the status code; the new one is the prefix, "Not Found" and the status code.

The caller is the main view model, which passes its two arguments to TestConnection and takes back one string. That contract holds: the signature is untouched, both prefixes keep their wording, and the order of message, status code and status name is preserved. The texts do get longer, so whatever displays the result should cope with a few more lines; it has to handle several already, but that is worth a look. I also word the hints without umlauts, so that the result does not depend on how the source file is encoded.

Tests should pin down one hint per handled status, and no hint for an unhandled status such as ReceiveFailure or for a plain exception. They should cover an inner message that differs from the outer one, one that repeats it, and a chain of two. For the unexpected answer they should cover a title, a blank title and a null exception, checking that no empty line appears. The client is created inside the class, so such tests probably need to call the private methods through reflection or a local server.

@@ -2,8 +2,9 @@
  * Runs a connection test against the licensing service and turns the HTTP response into a status
  * message for display. TestConnection builds a GET request carrying the user name and computer
  * identifier and sends it through GetConnectionTestRequest. It then maps a network error, an OK
- * status or a problem title with the service prefix to fixed texts. GetErrorData appends the
- * exception message, status code and, for a WebException, its status to the failure texts.
+ * status or a problem title with the service prefix to fixed texts. GetNetworkErrorHint adds what
+ * the user can check after a network error. GetErrorData appends the messages of the exception and
+ * its inner exceptions, the status code and, for a WebException, its status to the failure texts.
  */
 namespace BELDERIX.API.LicensingApp.ConnectionTest;
 
@@ -36,7 +37,7 @@
         var response = GetConnectionTestRequest(request, URIPATHCONNECTIONTEST);
         if (response.IsNetworkError())
         {
-            return "Verbindungstest nicht erfolgreich:" + GetErrorData(response);
+            return "Verbindungstest nicht erfolgreich:" + GetNetworkErrorHint(response) + GetErrorData(response);
         }
         if (response.IsOk())
         {
@@ -53,25 +54,54 @@
             return "Verbindungstest erfolgreich";
         }
 
-        _ = response.Exception;
-        return "Unerwartete Antwort: " + GetErrorData(response);
+        // Any other title is shown to the user, as it hints at who answered the request.
+        var titel = string.IsNullOrWhiteSpace(fehlertext?.Title) ? string.Empty : Environment.NewLine + fehlertext?.Title;
+        return "Unerwartete Antwort: " + titel + GetErrorData(response);
     }
 
     /// <summary>
-    /// Each part starts on a new line so it can follow a message prefix directly; a null exception
-    /// leaves an empty message line.
+    /// Each part starts on a new line so it can follow a message prefix directly; without an
+    /// exception the text starts with the status code.
     /// </summary>
     private string GetErrorData(HttpResponse response)
     {
+        var errorData = response.Exception == null ? string.Empty : Environment.NewLine + response.Exception.Message;
+
+        // The outer message is often general, the actual cause then sits in an inner exception.
+        // Wrappers tend to repeat the inner text, so a message already contained is skipped.
+        for (var inner = response.Exception?.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!errorData.Contains(inner.Message))
+            {
+                errorData += Environment.NewLine + inner.Message;
+            }
+        }
+
+        errorData += Environment.NewLine + response.StatusCode;
         if (response.Exception is WebException webException)
         {
-            return Environment.NewLine + webException.Message + Environment.NewLine + response.StatusCode + Environment.NewLine + webException.Status;
+            errorData += Environment.NewLine + webException.Status;
         }
-        else
+        return errorData;
+    }
+
+    /// <summary>
+    /// Starts on a new line like the parts of GetErrorData; empty if the exception is no
+    /// WebException or its status allows no clear advice.
+    /// </summary>
+    private string GetNetworkErrorHint(HttpResponse response)
+    {
+        return (response.Exception as WebException)?.Status switch
         {
-            return Environment.NewLine + response.Exception?.Message + Environment.NewLine + response.StatusCode;
-        }
+            WebExceptionStatus.NameResolutionFailure => Environment.NewLine + "Der Server wurde nicht gefunden. Bitte Internetverbindung und DNS-Einstellungen kontrollieren.",
+            WebExceptionStatus.ConnectFailure => Environment.NewLine + "Der Server ist nicht erreichbar. Bitte Internetverbindung und Firewall kontrollieren.",
+            WebExceptionStatus.Timeout => Environment.NewLine + "Der Server hat nicht rechtzeitig geantwortet. Bitte den Test wiederholen.",
+            WebExceptionStatus.ProxyNameResolutionFailure or WebExceptionStatus.RequestProhibitedByProxy => Environment.NewLine + "Der Proxyserver wurde nicht gefunden oder hat die Anfrage abgelehnt. Bitte Proxyeinstellungen kontrollieren.",
+            WebExceptionStatus.TrustFailure or WebExceptionStatus.SecureChannelFailure => Environment.NewLine + "Es wurde keine sichere Verbindung aufgebaut. Bitte Datum und Uhrzeit des Computers kontrollieren.",
+            _ => string.Empty
+        };
     }
+
     private HttpResponse GetConnectionTestRequest(
         BELDERIX.API.Licensing.Net.Requests.RequestBase getMessage, string uriPath)
     {
